The item's "model3dType" value is meant to be matched by name only (none, auto or user, in any case), but today the parsing is looser than that. Numeric strings such as "2" or "7" and comma-separated lists such as "AUTO,USER" are quietly accepted. Some of them then produce a user-supplied 3D model without any error. Out-of-range values fall through the same way.

Only the three names, ignoring case and surrounding whitespace, should be accepted. Every other value should be reported and treated like a missing type. No value should ever turn into a user model by default.

The model type of a catalog item comes from the "model3dType" string in the JSON. The private ModelType getter turns it into V5Model3DType with Enum.TryParse(_model3dTypeString, true, out parsedModelType). If parsing fails, it logs "has unrecognized model3dType" and caches NONE. Model3D then checks for NONE and otherwise builds a Model3D, choosing GENERIC when the type is AUTO and SPECIFIC for everything else. The enum's own comment says it is matched by name against the string, ignoring case, and the getter's comment describes the same contract.

The trouble is that Enum.TryParse does more than match names. It also accepts the textual form of any integer, and it accepts a comma-separated list of names, combining their values with a bitwise OR. It does this whether or not the enum is marked as flags. Neither case checks that the result is a defined member.

With the current lines, "2" parses to USER and "1" to AUTO. "7" parses to a V5Model3DType whose value is 7. "AUTO,USER" parses to 1 | 2, which is 3. All of these count as successful parses, so no error is logged. Because the Model3D getter only asks "is it AUTO?", the undefined values 7 and 3 both end up as Model3DType.SPECIFIC. From there the rest of the class treats the item as a user model. Size returns Vector3.zero for SPECIFIC, and Texture looks for a "texture" file instead of "facing", returning null without a log when that file is absent. So a malformed type string silently yields an item with no size and possibly no texture, and nothing in the log points to the cause.

The fix belongs where the string is interpreted. I want a small static parser that trims the input and compares it, ignoring case, against the names from Enum.GetValues(typeof(V5Model3DType)). Only an exact name match succeeds. Null, empty or whitespace-only input returns false straight away, as Enum.TryParse already does for those cases. The getter keeps its shape: on success it caches the member, and on failure it logs the same message and caches NONE. The log text and the once-only behaviour therefore do not change.

I considered keeping Enum.TryParse and adding an Enum.IsDefined check afterwards. That would reject 7 and 3, but it would still accept "2" as USER and "0" as NONE, because those are defined values. A numeric spelling of the type is exactly the kind of data problem that should be reported. I also considered matching on the first character, or rejecting any string that contains a digit or comma. Comparing against the member names is simpler and states the real contract directly.

Whitespace needs a decision. Enum.TryParse trims surrounding whitespace today, so " Auto " currently parses to AUTO. Trimming in the new parser keeps that value working. Otherwise a value that works now would start logging an error and losing its model. Case-insensitivity is kept for the same reason: "user", "User" and "USER" all still map to USER.

The second weak spot is the mapping itself. The ternary in Model3D sends anything that is not AUTO to SPECIFIC. Once parsing is strict, only NONE, AUTO and USER reach it, and NONE is already handled by the earlier return. Still, "everything else is a user model" is exactly the default that made the parsing gap harmful. If the enum ever gains a member, that member would silently become SPECIFIC again.

I want the mapping to be explicit. A switch turns AUTO into GENERIC and USER into SPECIFIC, and returns false for anything else. When it returns false, Model3D logs that the model3dType has no Model3D type and returns null without caching, just as it does for NONE or for a constructor exception. The constructor call then takes the mapped value directly. In practice this path cannot be reached today, so callers see no new log lines from it.

Several comments need to change with this. The getter's summary must say that only member names are accepted, ignoring case and surrounding whitespace, and that numbers and comma lists count as unrecognized. The enum comment must say the same. The Model3D summary needs a short note that any unmapped value logs and returns null. The comment on the parser explains why Enum.TryParse is not used, so nobody swaps it back in later.

Callers see the result through Model3D, Texture and Size. Some code reads Model3D?.IsPlanOrPoster and Texture.Id. For well-formed data ("none", "auto", "user" in any case, with or without padding), every one of these returns the same thing as before. For malformed data, Model3D becomes null where it used to be a SPECIFIC model, and the item now behaves as NONE does today. Size caches Vector3.zero because Model3D?.Asset is null, and Texture returns null. The outcome for Size and Texture is often the same as before, but the cause is now logged. A string like "1", previously turned into AUTO, now also becomes NONE with an error. The data has to name the type properly for the item to get a generic model.

A unit test should deserialize items with model3dType set to "auto", " USER ", "none", "2", "7", "AUTO,USER", an empty string and a missing property. It should check Model3D's ModelType for the first two (GENERIC and SPECIFIC). It should check that Model3D is null for all the others. It should also check that the unrecognized error is logged exactly once per item, on the first access, even when Model3D is read several times.

@@ -35,9 +35,10 @@
     [JsonProperty(PropertyName = "model3dType")]
     private string _model3dTypeString = null;
     /// <summary>
-    /// Parses the "model3dType" string once, ignoring case, and caches the result. A null or
-    /// unrecognized string logs an error and caches NONE, so the error appears only on the first
-    /// access.
+    /// Parses the "model3dType" string once and caches the result. Only the member names of
+    /// V5Model3DType are accepted, ignoring case and surrounding whitespace. A null or
+    /// unrecognized string, which includes numbers such as "2" and lists such as "AUTO,USER",
+    /// logs an error and caches NONE, so the error appears only on the first access.
     /// </summary>
     private V5Model3DType ModelType
     {
@@ -48,7 +49,7 @@
                 return (V5Model3DType)_model3dType;
             }
 
-            if (Enum.TryParse(_model3dTypeString, true, out V5Model3DType parsedModelType))
+            if (TryParseModelType(_model3dTypeString, out V5Model3DType parsedModelType))
             {
                 _model3dType = parsedModelType;
             }
@@ -61,6 +62,32 @@
         }
     }
     private V5Model3DType? _model3dType = null;
+
+    /// <summary>
+    /// Enum.TryParse also accepts numeric strings and comma-separated names, which would yield
+    /// values outside V5Model3DType (for example "7") or combinations of members (for example
+    /// "AUTO,USER"). Only an exact member name, ignoring case and surrounding whitespace, is
+    /// accepted here.
+    /// </summary>
+    private static bool TryParseModelType(string modelTypeString, out V5Model3DType modelType)
+    {
+        modelType = V5Model3DType.NONE;
+        if (string.IsNullOrWhiteSpace(modelTypeString))
+        {
+            return false;
+        }
+
+        string trimmed = modelTypeString.Trim();
+        foreach (V5Model3DType candidate in Enum.GetValues(typeof(V5Model3DType)))
+        {
+            if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                modelType = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
 
     private Vector3? _size = null;
 
@@ -267,7 +294,7 @@
     /// <summary>
     /// Built lazily. NONE returns null without caching. If construction throws, the error is
     /// logged, null is returned and the next access tries again. AUTO maps to GENERIC, USER to
-    /// SPECIFIC.
+    /// SPECIFIC. Any other value logs an error and returns null without caching.
     /// </summary>
     public IModel3D Model3D
     {
@@ -283,12 +310,15 @@
                 return _model3D;
             }
 
+            if (!TryGetModel3DType(ModelType, out Model3DType model3DType))
+            {
+                Logger.LogError("Item " + Id + " model3dType " + ModelType + " has no Model3D type! Model3D is not available");
+                return _model3D;
+            }
+
             try
             {
-                _model3D = new Model3D(
-                    Model3DId,
-                    ModelType == V5Model3DType.AUTO ? Model3DType.GENERIC : Model3DType.SPECIFIC
-                );
+                _model3D = new Model3D(Model3DId, model3DType);
             }
             catch (Exception ex)
             {
@@ -561,7 +591,8 @@
     }
 
     /// <summary>
-    /// Matched by name against the "model3dType" string, ignoring case.
+    /// Matched by name against the "model3dType" string, ignoring case and surrounding
+    /// whitespace. Numeric values and comma-separated names are not accepted.
     /// </summary>
     private enum V5Model3DType
     {
@@ -569,4 +600,24 @@
         AUTO,
         USER
     }
+
+    /// <summary>
+    /// AUTO maps to GENERIC and USER to SPECIFIC. NONE, and any member without an explicit
+    /// mapping, returns false so that it is never treated as a user model by default.
+    /// </summary>
+    private static bool TryGetModel3DType(V5Model3DType modelType, out Model3DType model3DType)
+    {
+        switch (modelType)
+        {
+            case V5Model3DType.AUTO:
+                model3DType = Model3DType.GENERIC;
+                return true;
+            case V5Model3DType.USER:
+                model3DType = Model3DType.SPECIFIC;
+                return true;
+            default:
+                model3DType = default(Model3DType);
+                return false;
+        }
+    }
 }
